Promise-style scripts (those starting with "await") take whatever web message the page posts next as their answer. Any other message from the page, or a second awaited script running on the same browser, can be returned as the wrong result, and an earlier call can even lose its page callback. Each awaited call should receive only the value of its own script.

Today the await path registers a page function named `handleScriptResult_<guid>` that does a bare `postMessage(result)`. The host side attaches a `WebMessageReceived` handler, and the comment above it says plainly that any message the page posts while it is attached is taken as the answer. The message carries no marker tying it to the call that started it. If the page's own code posts "hello" while a promise is still pending, the caller gets back hello. If two awaited scripts run on the same `WebView2`, both handlers are attached when the first message arrives. Both detach and both complete with that one answer. There is a second problem. The register script deletes the function named in `window.lastCallbackFunction`, so a second call removes the first call's callback before the first promise has settled. The first chain then fails on a missing function and never posts anything.

The fix is to correlate each message with its call. The generated name is already unique, so I use it as the id. The page function posts an object holding `callbackId` and `result`. The host handler parses `WebMessageAsJson` with `System.Text.Json`. A message that is not an object with a matching string `callbackId`, or that is not valid JSON, is ignored and the handler stays attached. Only a match detaches it and completes `tcs`. I complete `tcs` with the raw JSON text of `result`, which keeps what callers get unchanged: a string answer still arrives as "\"ok\"", is stored that way in `_lastResponses`, and is trimmed to ok. A number like 5 still passes as 5. If the promise settles with undefined, the property is dropped during serialisation, so I fall back to "null". That matches what the direct path returns for undefined.

I considered keeping the "newest handler only" cleanup and just filtering messages. That would still let a second call delete the first call's callback, and the first call would then hang. So the callback now deletes itself after posting, and the `lastCallbackFunction` bookkeeping goes away. The delete comes after `postMessage` on purpose. If posting a non-cloneable result throws, the chain's catch can still call the same function to post the `{ error: ... }` object. The comments describing the old cleanup and the "any message" behaviour need rewriting to match.

The edge cases are messages that are plain strings, arrays or unrelated objects. The page may also post malformed content, though WebView2 should always hand over valid JSON. All of these are skipped rather than taken as the answer. A test should start two awaited scripts on one browser that settle in reverse order, for example `await new Promise(r => setTimeout(() => r(1), 50))` and `await 2`, and check that they return 1 and 2 respectively. Before the change both return 2, or the first one hangs. A second test should post an unrelated message from the page while an await is pending and check that it is not returned.

The rejection path keeps its shape. A throw still answers with JSON like {"error":"boom"}, now taken from the `result` field of the envelope.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -52,31 +53,48 @@
                         // Registra o novo handler
                         string registerHandlerScript = $@"
                             window.{callbackFunctionName} = function(result) {{
-                                window.chrome.webview.postMessage(result);
-                            }};
-                            // Limpar o handler anterior se existir
-                            if (window.lastCallbackFunction) {{
-                                delete window[window.lastCallbackFunction];
-                            }}
-                            window.lastCallbackFunction = '{callbackFunctionName}';";
+                                window.chrome.webview.postMessage({{ callbackId: '{callbackFunctionName}', result: result }});
+                                delete window.{callbackFunctionName};
+                            }};";
 
-                        // The page function must exist before the promise script calls it;
-                        // deleting the name held in window.lastCallbackFunction keeps only the
-                        // newest handler on the window.
+                        // The page function must exist before the promise script calls it; it
+                        // tags its message with its own name and deletes itself after posting, so
+                        // calls running side by side never remove each other's handler.
                         await webBrowser.CoreWebView2.ExecuteScriptAsync(registerHandlerScript);
 
                         // Configura o canal de mensagens
                         var tcs = new TaskCompletionSource<string>();
                         EventHandler<CoreWebView2WebMessageReceivedEventArgs> messageReceivedHandler = null;
-                        // Detaches itself on the first web message and completes the wait once;
-                        // any message the page posts while it is attached is taken as the answer.
+                        // Ignores web messages not tagged with this call's name; on the matching
+                        // one it detaches itself and completes the wait once with the raw JSON of
+                        // the result ("null" when the promise settled with undefined).
                         messageReceivedHandler = (sender, args) =>
                         {
                             string message = args.WebMessageAsJson;
+                            string answer;
+                            try
+                            {
+                                using (JsonDocument document = JsonDocument.Parse(message))
+                                {
+                                    JsonElement root = document.RootElement;
+                                    if (root.ValueKind != JsonValueKind.Object
+                                        || !root.TryGetProperty("callbackId", out JsonElement callbackId)
+                                        || callbackId.ValueKind != JsonValueKind.String
+                                        || callbackId.GetString() != callbackFunctionName)
+                                    {
+                                        return;
+                                    }
+                                    answer = root.TryGetProperty("result", out JsonElement result) ? result.GetRawText() : "null";
+                                }
+                            }
+                            catch (JsonException)
+                            {
+                                return;
+                            }
                             webBrowser.CoreWebView2.WebMessageReceived -= messageReceivedHandler;
                             if (!tcs.Task.IsCompleted)
                             {
-                                tcs.SetResult(message);
+                                tcs.SetResult(answer);
                             }
                         };
 
